When the pet is both hungry and tired, the thinking bubble always says it is hungry, even if food is only just under its threshold and stamina is almost gone. The player then feeds the pet and learns too late that it needed sleep. When both needs apply, the bubble should name the more pressing one, judged by how far each stat has fallen against its own threshold. It should not flip back and forth while the two are about equally low. When only one need applies, or none, the bubble should behave as it does today.

The bubble logic sits at the end of the redraw. It computes `hungry` and `tired` by comparing each stat with its setting divided by 100, shows `BubbleLabel` if either is true, and then picks the text with a single ternary on `hungry`. The value of `tired` affects whether the bubble is visible, but it never affects the text once `hungry` is true. The comment there states this openly: when both apply, the hungry text wins.

That fixed order is what hides information from the player. Suppose `HungerPercent` and `StaminaPercent` are both 20, with food at 0.18 and stamina at 0.02. Both comparisons hold, so the present lines show the hungry text. Food is barely under its limit while stamina is nearly empty, and the only message on offer concerns the milder problem. The bubble mentions tiredness only after food has risen above 0.20.

I need a measure of which need is more pressing. Comparing the raw fractions is the shortest option, but the two thresholds are separate settings and may differ. With `HungerPercent` at 20 and `StaminaPercent` at 40, food at 0.10 is half of its threshold, while stamina at 0.12 is only 0.3 of its own. A raw comparison picks hunger because 0.10 is less than 0.12, although stamina has fallen further against the limit that the settings give it. I therefore divide each stat by its threshold and treat the lower share as the more pressing need, which gives tiredness here.

In the first example the shares are 0.9 for food and 0.1 for stamina, so with no bubble up beforehand the new lines choose the tired text. If the values are swapped, the choice is hunger, as it is today. An exact tie with no bubble up also goes to hunger, because tiredness has to be strictly lower to win. That keeps the present preference in the one case where the numbers cannot decide.

A plain comparison has a drawback of its own. The label is redrawn on every resource event, and `HUDActivitiesViewController` plays a loss effect for stamina and another for food, so an activity probably drains both stats. If their shares are close, the lower one can change from one redraw to the next, and the text would alternate between two messages before the player has read either. The fixed order never had this problem when both needs applied, so I should not introduce it.

I handle this by remembering which need the bubble names, in `_shownNeed`, and by requiring a margin before the other need takes over. The margin is `KBubbleSwitchMargin`, set to 0.1 and measured in the same shares of the threshold. With both thresholds at 20 percent and the hungry text up, food at 0.10 has a share of 0.5. Stamina at 0.09 has a share of 0.45, which is not below 0.4, so the text stays. Stamina at 0.07 has a share of 0.35, and the text changes to tired. Going back then requires food to be lower than stamina by the same margin.

The margin applies only while both needs hold. If food recovers above its threshold, `hungry` becomes false and tiredness is returned at once, whatever was shown before. The same is true when `ActivateBubbles` disallows one of the two, because the flags are part of the same conditions. When neither applies, the result is `BubbleNeed.None`, which hides the label and also clears the memory, so the next bubble starts from a plain comparison.

A small private enum suits this state better than another pair of booleans. The bubble has exactly three states, and two flags would allow a fourth that means nothing. It also lets the visibility and the text both follow from one value, so they cannot disagree. The tired text is still written into the hidden label when no need applies, as happens now.

A threshold of zero needs some care. The comparison uses `<=`, so a stat of exactly 0 counts as low even when its setting is 0, and dividing would then give 0 over 0. `GetThresholdShare` returns 0 whenever the threshold is not positive, which ranks an empty stat as fully pressing. That seems the right reading, and it keeps NaN out of the comparisons, where it would make every test false.

I considered giving `ActivateBubbles` an extra argument for the preferred need, but that moves the decision to callers that do not hold the stats. `GUIManager` passes only which bubbles are allowed, and that is all it should have to know. The signature stays as it is, and its calls compile and mean the same as before. I also considered joining both texts in one bubble, but the label is probably sized for a single short phrase, and the player would still not know which need to meet first.

One detail changes in how the settings are read. Today the `&&` skips a `GetProperty` call when its bubble is disallowed, whereas I read both thresholds before choosing. Both flags start out true, so both properties are already needed under the default state, and I see no practical risk. The division by 100 and the inclusive comparison stay the same, so the point at which each need begins to count does not move.

The remembered need survives while the view is hidden, because redraws are skipped then. When the view comes back with both stats low, the old message keeps its margin over the other. I accept that: a close call resolves to the message the player saw last, and a clear gap still switches it on the first redraw. The comments that describe the bubble need to explain the new choice, including the one that says hunger wins.

A test should pin down the 0.18 and 0.02 case as tired, its mirror as hungry, and an exact tie from a hidden bubble as hungry. It should also step stamina from 0.09 to 0.07 with food held at 0.10 and the hungry text up, and expect one change of text. Unequal thresholds, a zero threshold and a recovery of one stat complete the set. Since the choice is private and the stats come from singletons, such a test probably has to set the managers up and read `BubbleLabel`.

@@ -3,7 +3,8 @@
  * resource, weight or metric-system event, on Show, and before each bar effect. Refresh does
  * nothing while the view is missing or inactive, so events that arrive while hidden are skipped
  * and Show catches up. ActivateBubbles sets which bubbles may appear. A bubble shows when an
- * allowed stat is at or under its threshold.
+ * allowed stat is at or under its threshold. When both stats are, the bubble names the one that is
+ * lower against its own threshold, and a bubble already up changes only for a clear difference.
  */
 using UI.Presenters;
 using UnityEngine;
@@ -13,11 +14,28 @@
 	/// <summary>
 	/// The stat bars at the top of the screen. They follow the resource and weight events while
 	/// shown. The thinking bubble says when the pet is hungry or tired, by the thresholds of the
-	/// ThinkingBubbleInfo settings (percent).
+	/// ThinkingBubbleInfo settings (percent). When the pet is both, it names the more pressing need.
 	/// </summary>
 	public class HUDStatsBarsViewController : HUDBaseController
 	{
+		/// <summary>
+		/// What the thinking bubble says. None means that the bubble is hidden.
+		/// </summary>
+		private enum BubbleNeed
+		{
+			None,
+			Hunger,
+			Tiredness
+		}
+
+		/// <summary>
+		/// How much lower the other need must be, as a share of the threshold, to replace the need
+		/// that the bubble already names.
+		/// </summary>
+		private const float KBubbleSwitchMargin = 0.1f;
+
 		private HUDStatsBarsViewPresenter _statsView;
+		private BubbleNeed _shownNeed = BubbleNeed.None;
 		/// <summary>
 		/// Both bubbles are allowed until ActivateBubbles says otherwise.
 		/// </summary>
@@ -52,6 +70,10 @@
 			_statsView.CoinsLabel.gameObject.SetActive(active);
 		}
 
+		/// <summary>
+		/// Sets which needs the bubble may name. If both are allowed and both apply, the more
+		/// pressing one is named.
+		/// </summary>
 		public void ActivateBubbles(bool hunger, bool tired)
 		{
 			_hungerBubble = hunger;
@@ -93,6 +115,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what the bubble says. The stats and the thresholds are all fractions.
+		/// </summary>
+		private BubbleNeed PickNeed(float food, float hungerThreshold, float stamina, float tiredThreshold)
+		{
+			bool hungry = _hungerBubble && food <= hungerThreshold;
+			bool tired = _tiredBubble && stamina <= tiredThreshold;
+			if (!hungry)
+			{
+				return tired ? BubbleNeed.Tiredness : BubbleNeed.None;
+			}
+			if (!tired)
+			{
+				return BubbleNeed.Hunger;
+			}
+
+			// Both apply. The thresholds can differ, so each stat is measured against its own.
+			float foodShare = GetThresholdShare(food, hungerThreshold);
+			float staminaShare = GetThresholdShare(stamina, tiredThreshold);
+			switch (_shownNeed)
+			{
+			case BubbleNeed.Hunger:
+				return staminaShare < foodShare - KBubbleSwitchMargin ? BubbleNeed.Tiredness : BubbleNeed.Hunger;
+			case BubbleNeed.Tiredness:
+				return foodShare < staminaShare - KBubbleSwitchMargin ? BubbleNeed.Hunger : BubbleNeed.Tiredness;
+			default:
+				// No bubble is up yet, so no margin is needed. A tie goes to hunger.
+				return staminaShare < foodShare ? BubbleNeed.Tiredness : BubbleNeed.Hunger;
+			}
+		}
+
+		private static float GetThresholdShare(float value, float threshold)
+		{
+			// With a threshold of 0 only an empty stat counts as low, and that is fully pressing.
+			return threshold > 0f ? value / threshold : 0f;
+		}
+
 		private void Refresh()
 		{
 			if (HudView == null || !HudView.gameObject.activeSelf)
@@ -124,12 +183,12 @@
 			SettingsGlobalsDataModel bubbles = SettingsGlobalsManager.Instance.GetSettings("ThinkingBubbleInfo");
 			// Thresholds are percents in the settings but fractions here. A HungerPercent of 20
 			// marks the pet hungry at food 0.20 or less.
-			bool hungry = _hungerBubble && food <= bubbles.GetProperty<float>("HungerPercent") / 100f;
-			bool tired = _tiredBubble && stamina <= bubbles.GetProperty<float>("StaminaPercent") / 100f;
-			_statsView.BubbleLabel.gameObject.SetActive(hungry || tired);
-			// When both bubbles apply, the hungry text wins. The text is set even while the bubble
-			// is hidden.
-			_statsView.BubbleLabel.text = texts.GetLocalizedEntry(hungry ? "$hud.bubble.hungry.text" : "$hud.bubble.tired.text");
+			float hungerThreshold = bubbles.GetProperty<float>("HungerPercent") / 100f;
+			float tiredThreshold = bubbles.GetProperty<float>("StaminaPercent") / 100f;
+			_shownNeed = PickNeed(food, hungerThreshold, stamina, tiredThreshold);
+			_statsView.BubbleLabel.gameObject.SetActive(_shownNeed != BubbleNeed.None);
+			// The text is set even while the bubble is hidden.
+			_statsView.BubbleLabel.text = texts.GetLocalizedEntry(_shownNeed == BubbleNeed.Hunger ? "$hud.bubble.hungry.text" : "$hud.bubble.tired.text");
 		}
 	}
 }
